The chart tests spend much of their time waiting rather than testing. Every dialog a test drives is only noticed on a 300 ms poll, and nested dialogs stack that delay. The print test sleeps in 100 ms and 500 ms steps even when the preview page or the PDFs are already there. It also reads each whole PDF into a string just to check its first four characters. The suite should react as soon as a dialog, a preview page or an output file appears, with the same timeouts and the same assertions as now.

The slow part of these tests is not the chart code. It is the waiting machinery around it, and that machinery runs on every test that touches a dialog. OnModal arms a WinForms timer with Interval = 300 before the blocking call. The dialog usually exists well before the first tick, so each driven dialog costs about 300 ms of idle time. In ModifyCurvesAddsTheFieldPickedInTheTree the inner OnModal is only armed from inside the outer tick. That gives roughly 300 ms for the CurvesDialog and another 300 ms for the AddCurveDialog before any work happens. The print test drives four dialogs in a row, so it idles about 1.2 s on ticks alone.

The tick does very little: it scans Application.OpenForms and compares a type name. Polling much more often is cheap. A 20 ms interval cuts the per-dialog latency by more than an order of magnitude and barely loads the dialog's message loop. I keep the polling design rather than hooking a modal-entry event. The comment on OnModal explains why polling is used: the dialog appears only after the blocking call has started. The tick also has to find the form by type, which an event would not hand over directly. The timer is still disposed before act runs, so each OnModal still handles exactly one dialog. I update the comment to say 20 ms.

The preview wait has a quieter inefficiency. The loop tests previewed == 0, calls Application.DoEvents, and then sleeps 100 ms before testing again. Say the page is drawn during the very first DoEvents. The loop still sleeps 100 ms before it notices, and each later round adds up to 100 ms of dead time. The upper bound is 50 rounds of 100 ms, about 5 s.

The PDF wait has the same shape but coarser. It polls every 500 ms for up to 60 rounds. Each round lists the directory and runs Except against the snapshot, and the listing is done once more after the loop. If the second PDF lands 3.1 s after the last print call, the loop first sees it at the 3.5 s check. On top of that it spends 500 ms between checks and rebuilds a set from before on every round.

Both waits want the same thing: pump messages, check a condition, stop the moment it holds, and give up at a deadline. I add one small helper for that. It takes the condition and a timeout in milliseconds and uses a Stopwatch for the deadline. Each round calls Application.DoEvents first, then the condition, then sleeps 10 ms. The check comes straight after the pump, so a page painted during the first pump is seen at once rather than 100 ms later. The helper returns whether the condition held. Callers that assert afterwards can ignore the result, because the assertions after the waits already say what should be true.

Using the helper for the PDF wait adds message pumping where the old loop only slept. By then every dialog has closed and only the chart form is open, so pumping is harmless. It may even help if the print path posts anything back to the form.

For the directory check I build a HashSet from before once, instead of letting Except rebuild one each round. The listing uses Directory.EnumerateFiles. The condition stores the latest listing in pdfs as it checks the count. The helper calls the condition at least once, so pdfs is always the last listing taken, and it no longer needs a separate listing after the wait. That listing is the one the old code would have produced right after its loop. If a third file appears, Assert.Equal(2, pdfs.Length) fails exactly as before. I keep the 30 s and 5 s limits so slow machines behave as they do now, and I mend the comment that spells out 60 × 0.5 s.

The last cost is the header check. File.ReadAllText(p).Substring(0, 4) reads the whole PDF, decodes it as text and allocates a string as long as the file, only to keep four characters. A chart page rendered to PDF can run to hundreds of kilobytes, and this happens for both files. A second helper opens the file, reads at most four bytes and returns them as an ASCII string.

That helper also changes the failure mode for a truncated file. If a file has fewer than four bytes, Substring used to throw ArgumentOutOfRangeException. Now Assert.StartsWith fails and reports the short header, so the check stays as strict and reports more clearly. For a real PDF the first bytes are the ASCII "%PDF", and that compares equal under either decoding.

The new helpers need Stopwatch, HashSet and Encoding, so I add System.Diagnostics, System.Collections.Generic and System.Text to the usings. None of them brings in a Timer type: System.Diagnostics has no Timer class, and the existing System.Threading.Timer is already side-stepped by writing System.Windows.Forms.Timer in full. No name clashes with anything the tests use.

Nothing about what the tests check changes. BestFitLineAddsTheFittedCurveWithItsEquation, the curve-removal test and the tree-pick test drive the same dialogs, click the same texts and assert the same values. Only the time before the tick finds the dialog shrinks, and Call still rethrows a stored failure once the handler returns. In the print test, printed and previewed are still counted by the same PrintPage handler and asserted as 1, 1 and then 2. The PDF count and header assertions stay as they were.

One edge case needs thought: a dialog that opens more slowly than 20 ms. The tick simply finds no matching form and returns, as it does today with 300 ms, and the next tick tries again. The timer keeps running until a match appears. That behaviour is unchanged, so no test becomes flakier for the shorter interval.

For the preview, the condition previewed > 0 is exactly the negation of the old loop's previewed == 0 test. Within 5 s the wait ends on the same condition as before, and d.Close() still runs after it whatever the outcome. A preview that never paints still reaches Assert.Equal(1, previewed) and fails there. To see the gain, take the tree-pick test on a fast machine: about 600 ms of tick latency drops to about 40 ms. The print test loses roughly 1.1 s of dialog ticks and at least 100 ms on the preview, and it finishes its PDF wait within about 10 ms of the second file appearing instead of up to 500 ms later.

@@ -7,12 +7,15 @@
  * open so no window carries over to the next test.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using ELNODOR.Data;
@@ -125,9 +128,9 @@
         /// </summary>
         static void OnModal(Action<Form> act, string type = null)
         {
-            // Polls every 300 ms until the dialog exists, because it only appears after the
-            // blocking call has started.
-            var timer = new System.Windows.Forms.Timer { Interval = 300 };
+            // Polls every 20 ms until the dialog exists, because it only appears after the
+            // blocking call has started; the short interval keeps each driven dialog from idling.
+            var timer = new System.Windows.Forms.Timer { Interval = 20 };
             timer.Tick += delegate
             {
                 // LastOrDefault takes the most recently opened matching modal form, which is the
@@ -149,6 +152,39 @@
             timer.Start();
         }
 
+        /// <summary>
+        /// Pumps messages and checks done every 10 ms until it holds or timeoutMs has passed, and
+        /// returns whether it held; the check follows each pump, so a met condition ends the wait
+        /// at once.
+        /// </summary>
+        static bool WaitFor(Func<bool> done, int timeoutMs)
+        {
+            var clock = Stopwatch.StartNew();
+            while (true)
+            {
+                Application.DoEvents();
+                if (done())
+                    return true;
+                if (clock.ElapsedMilliseconds >= timeoutMs)
+                    return false;
+                Thread.Sleep(10);
+            }
+        }
+
+        /// <summary>
+        /// The first four bytes of a file as ASCII, or fewer if the file is shorter, without
+        /// reading the rest of it.
+        /// </summary>
+        static string Header(string path)
+        {
+            using (FileStream s = File.OpenRead(path))
+            {
+                var bytes = new byte[4];
+                int n = s.Read(bytes, 0, bytes.Length);
+                return Encoding.ASCII.GetString(bytes, 0, n);
+            }
+        }
+
         public void Dispose()
         {
             // Copied with ToList because closing a form changes OpenForms while it is enumerated.
@@ -213,12 +249,8 @@
             Call(form, "printChartCommand_Click", null, EventArgs.Empty);
             OnModal(d =>
             {
-                // The preview page is made when the dialog first paints.
-                for (int i = 0; i < 50 && previewed == 0; i++)
-                {
-                    Application.DoEvents();
-                    Thread.Sleep(100);
-                }
+                // The preview page is made when the dialog first paints; waits at most 5 s for it.
+                WaitFor(() => previewed > 0, 5000);
                 d.Close();
             }, "PrintPreviewDialog");
             Call(form, "previewChartCommand_Click", null, EventArgs.Empty);
@@ -230,13 +262,13 @@
             Call(form, "printChartCommand_Click", null, EventArgs.Empty);
             Assert.Equal(2, printed);
 
-            // Waits up to 60 × 0.5 s = 30 s for both PDFs, since they are written after the print
-            // call returns.
-            for (int i = 0; i < 60 && Directory.GetFiles(dir).Except(before).Count() < 2; i++)
-                Thread.Sleep(500);
-            string[] pdfs = Directory.GetFiles(dir).Except(before).ToArray();
+            // Waits up to 30 s for both PDFs, since they are written after the print call returns,
+            // and stops as soon as the second one appears.
+            var old = new HashSet<string>(before);
+            string[] pdfs = null;
+            WaitFor(() => (pdfs = Directory.EnumerateFiles(dir).Where(f => !old.Contains(f)).ToArray()).Length >= 2, 30000);
             Assert.Equal(2, pdfs.Length);
-            Assert.All(pdfs, p => Assert.StartsWith("%PDF", File.ReadAllText(p).Substring(0, 4)));
+            Assert.All(pdfs, p => Assert.StartsWith("%PDF", Header(p)));
             foreach (string p in pdfs)
                 File.Delete(p);
         }
